Spawning and the group actions on enemies cost more than they should. The pool keeps a single round-robin cursor for all three size lists, so taking a small enemy moves where the next medium or large scan starts, and the reverse. Scans then often begin among busy copies and walk past them before they find a free one. Also, every clear, bomb, freeze and unfreeze looks up the enemy script again on each live enemy. Each size should resume its scan where it last stopped, and the group actions should not repeat those lookups. Which size is returned, and what callers get, must not change.

GetPooledObject walks one of three lists, chosen by enemySize, starting at currentIndex. That field is a single int shared by all sizes. The start position is taken modulo the chosen list's Count, and after a hit it is stored as the next index modulo that same Count. So the cursor left by a hit in the small list (Count 15 after Start) is reused, wrapped by a different Count, the next time a medium (10) or large (5) enemy is requested. The round robin is meant to start each scan just past the last copy handed out, where a free copy is most likely. That only works inside one list. When sizes are mixed, as a level spawns small, medium and large enemies, each scan starts at an effectively arbitrary place.

Here is a concrete case. The first thirteen calls to GetPooledObject(0) hand out small indices 0 to 12, and currentIndex ends at 13. A call to GetPooledObject(2) now starts at 13 % 5 = 3, finds large copy 3 free and sets currentIndex to 4. The next GetPooledObject(0) starts at small index 4 and tests 4 through 12, all active, before it takes 13. That is ten activeInHierarchy checks where one would do. With a cursor per size, the large request starts at its own 0 and takes copy 0. The small cursor stays at 13, so the next small request succeeds on its first check.

So currentIndex becomes an int array with one slot per size, initialised to zeros. Only this class uses it because it is private. The lookup indexes it by enemySize. I considered separate scalar fields per size, but that would need a switch in the hot loop, and the array matches how pooledEnemy is already indexed.

Before the loop I also read the list and its Count once into locals. I replace the modulo with a single subtraction, which is enough because start plus i stays below twice the count. The stored cursor is always below the Count of its list when it is written, and lists only grow, so that bound holds on later calls too. An empty list gives a count of 0, the loop is skipped, and the code falls through to the growth branch as before. The growth branch still instantiates from enemyObjects[enemySize], parents the copy and returns it without a SetActive call, and it leaves the cursor alone. The comment that describes the shared cursor has to be rewritten, because it would no longer be true.

The second cost is in clear, boomClear, ice and releaseIce. Each one calls GetComponent<EnemyObject>() on every active entry, and a bomb, freeze or boss reset can hit every live enemy at once. The pool creates every copy itself, either in Start or in the growth branch of GetPooledObject. So it can record the EnemyObject of each copy at creation time, in a second array of three lists kept at the same size and index as pooledEnemy. The four walks then call Remove, BoomRemove, Ice or ReleaseIce on the recorded component and keep the activeInHierarchy test exactly as it is. That means inactive copies are still skipped. clear still zeroes MyGame's counters afterwards, and boomClear still leaves them alone.

The two lists must stay in lockstep. Each place that adds to pooledEnemy also adds to the new lists. That happens three times in Start, once per size, and once in the growth path, where the shared list local is reused. If a prefab lacked EnemyObject, the stored entry would be null and the group action would fail on that enemy just as the lookup fails today, so that case does not get worse.

What callers notice is small. The size of the returned object is unchanged, and so are the null return under lockPoolSize and the need to activate a freshly grown copy. Which free copy comes back can differ once sizes are mixed, because each size now cycles through its own list. Callers that spawn balls and then clear them, as the rules and jobs tests do, only rely on getting an inactive copy of the right size.

A test should pin down that interleaved requests do not disturb each other. It should take several small balls, take one large ball, then take another small ball, and check that the last small ball is the next index after the earlier ones rather than a copy further back. A second test should grow a list past its Start count, freeze and then clear the pool, and check that the grown copy is frozen and removed along with the original ones.

@@ -15,13 +15,22 @@
     public GameObject enemyMPrefab;
     public GameObject enemySPrefab;
     private bool lockPoolSize = false;
-    private int currentIndex = 0;
+    /// <summary>
+    /// Round-robin cursor per enemy size, so a hit in one list does not move where the next scan
+    /// of another list starts.
+    /// </summary>
+    private int[] currentIndex = { 0, 0, 0 };
     private List<GameObject> enemyObjects;
     /// <summary>
     /// The array index is the enemy size used by GetPooledObject, and enemyObjects holds the prefab
     /// for each index in the same order.
     /// </summary>
     private List<GameObject> []pooledEnemy = { new List<GameObject>(),new List<GameObject>(),new List<GameObject>()};
+    /// <summary>
+    /// The EnemyObject of each pooled copy, at the same size and index as in pooledEnemy, so the
+    /// group actions do not look the component up again on every call.
+    /// </summary>
+    private List<EnemyObject> []pooledEnemyObject = { new List<EnemyObject>(),new List<EnemyObject>(),new List<EnemyObject>()};
     private int pooledAmount = 15;
 
     public static EnemysPool Instance
@@ -49,6 +58,7 @@
             eo.transform.SetParent(transform);
             eo.SetActive(false);
             pooledEnemy[0].Add(eo);
+            pooledEnemyObject[0].Add(eo.GetComponent<EnemyObject>());
             
             // The counts per size come from these bounds inside the 15-step loop: small on every
             // step, medium while i is below 10 and large while i is below 5, giving 15, 10 and 5
@@ -59,6 +69,7 @@
                 eo1.transform.SetParent(transform);
                 eo1.SetActive(false);
                 pooledEnemy[1].Add(eo1);
+                pooledEnemyObject[1].Add(eo1.GetComponent<EnemyObject>());
             }
             if(i < 5 )
             {
@@ -66,21 +77,29 @@
                 eo0.transform.SetParent(transform);
                 eo0.SetActive(false);
                 pooledEnemy[2].Add(eo0);
+                pooledEnemyObject[2].Add(eo0.GetComponent<EnemyObject>());
             }
         }
     }
 
     public GameObject GetPooledObject(int enemySize)
     {
-        for (int i = 0; i < pooledEnemy[enemySize].Count; i++)
+        List<GameObject> pool = pooledEnemy[enemySize];
+        int count = pool.Count;
+        int start = currentIndex[enemySize];
+        for (int i = 0; i < count; i++)
         {
-            // Round-robin scan from the shared currentIndex, wrapped by this list's count; the
-            // index after the hit is stored for the next call.
-            int index = (currentIndex + i) % pooledEnemy[enemySize].Count;
-            if (!pooledEnemy[enemySize][index].activeInHierarchy)
+            // Round-robin scan from this size's own cursor, wrapped by this list's count; the
+            // index after the hit is stored for the next call of the same size.
+            int index = start + i;
+            if (index >= count)
             {
-                currentIndex = (index + 1) % pooledEnemy[enemySize].Count;  
-                return pooledEnemy[enemySize][index];
+                index -= count;
+            }
+            if (!pool[index].activeInHierarchy)
+            {
+                currentIndex[enemySize] = index + 1 < count ? index + 1 : 0;
+                return pool[index];
             }
         }
         if (!lockPoolSize)
@@ -90,7 +109,8 @@
             // themselves.
             GameObject eo = Instantiate(enemyObjects[enemySize]);
             eo.transform.SetParent(transform);
-            pooledEnemy[enemySize].Add(eo);
+            pool.Add(eo);
+            pooledEnemyObject[enemySize].Add(eo.GetComponent<EnemyObject>());
             return eo;
         }
         return null;
@@ -107,7 +127,7 @@
                     
                     // Only active enemies are passed to Remove; inactive pooled copies are left
                     // alone.
-                    pooledEnemy[size][i].GetComponent<EnemyObject>().Remove();
+                    pooledEnemyObject[size][i].Remove();
                 }
             }
         }
@@ -126,7 +146,7 @@
                 if (pooledEnemy[size][i].activeInHierarchy)
                 {
                     // Unlike clear, boomClear does not touch MyGame's counters itself.
-                    pooledEnemy[size][i].GetComponent<EnemyObject>().BoomRemove();
+                    pooledEnemyObject[size][i].BoomRemove();
                 }
             }
         }
@@ -139,7 +159,7 @@
             {
                 if (pooledEnemy[size][i].activeInHierarchy)
                 {
-                    pooledEnemy[size][i].GetComponent<EnemyObject>().Ice();
+                    pooledEnemyObject[size][i].Ice();
                 }
             }
         }
@@ -152,7 +172,7 @@
             {
                 if (pooledEnemy[size][i].activeInHierarchy)
                 {
-                    pooledEnemy[size][i].GetComponent<EnemyObject>().ReleaseIce();
+                    pooledEnemyObject[size][i].ReleaseIce();
                 }
             }
         }
